The exclusive-info check in the data import window can only ask about a whole property, because the request always leaves UCHIWAKE_NO empty. Let the check optionally name one UCHIWAKE_NO inside the property, so an import into that one item can be checked by itself. When such a check succeeds, userList must not keep rows from an earlier check. Property-only checks must behave exactly as today.

getHaitaInfo takes only bukenNo and builds a UdtKeyBukenUchiwakePrm in which BUKEN_NO gets that value and UCHIWAKE_NO is always null. The request type therefore already has room for a narrower key, but the method gives no way to fill it. Calling it with 120 produces the pair 120 and null, and nothing a caller does can turn that into 120 and 3. An import that touches one item can only ask about the whole property, so it is probably refused when somebody holds a different item under the same number.

I add an optional second argument, uchiwakeNo, defaulting to null, and pass it straight into UCHIWAKE_NO. getHaitaInfo(120) still builds 120 and null, while getHaitaInfo(120, 3) builds 120 and 3. The one caller I know of forwards just bukenNo, so it compiles unchanged and sends the same request. A separate method would repeat the status parsing and the userList handling for the sake of one field. I type the argument as Nullable<int> to match bukenNo; UCHIWAKE_NO already accepts null and is probably the same type, which the build will confirm. How the service treats a filled UCHIWAKE_NO still has to be checked, though the shape of the key suggests that it narrows the lookup.

The option makes one existing habit awkward. On ERROR the method stores the returned rows in userList and gives false; on any other status it gives true and leaves userList alone. A natural sequence with the new argument is to check property 120, get false with rows for whoever holds it, then check 120 with 3 and get true. If userList stayed untouched, it would still hold the rows of the wider check next to a successful narrow one, and a screen reading it could name people who do not block this import. So when uchiwakeNo has a value and the check succeeds, I set userList to an empty sequence. I prefer empty to null because code that enumerates the rows then simply finds none.

I do not extend that reset to property-only checks, even though the same staleness exists there. Today a success without a UCHIWAKE_NO keeps the previous rows, and something may read them afterwards, so changing that belongs to a separate decision. The failure branch needs no new logic: an ERROR reply replaces userList with its own rows and returns false in both forms. The comments that say UCHIWAKE_NO is always null and that success never touches userList would become false, so they have to be corrected, along with the summary at the top.

A test should pin down three things. With only 120, the request carries a null UCHIWAKE_NO, and a success leaves an already filled userList as it is. With 120 and 3, the request carries both numbers, and a success leaves userList empty. With 120 and 3 and an ERROR status, the result is false and userList holds the rows from that reply.

@@ -5,7 +5,8 @@
  * EsHttpClient.Instance.SendRequestAsync with a service path, and reads the status string from the
  * response. It then parses that string into the service's own status enum. Only the ERROR status
  * is treated as failure; any other status name is handled as success. getHaitaInfo is the only
- * method here that writes shared window state: on failure it stores the returned rows in userList.
+ * method here that writes shared window state: on failure it stores the returned rows in userList,
+ * and on success it empties userList if the check named a single UCHIWAKE_NO.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,17 @@
         /// <summary>
         /// 排他情報取得
         /// </summary>
-        private async Task<bool> getHaitaInfo(Nullable<int> bukenNo)
+        /// <param name="bukenNo">物件番号</param>
+        /// <param name="uchiwakeNo">内訳番号（省略時は物件番号のみで確認）</param>
+        /// <returns>true：排他なし、false：排他あり（排他情報はuserListに格納）</returns>
+        private async Task<bool> getHaitaInfo(Nullable<int> bukenNo, Nullable<int> uchiwakeNo = null)
         {
-            // Only BUKEN_NO carries a value; UCHIWAKE_NO is sent as null, so the request names the
-            // property number alone.
+            // Without uchiwakeNo, UCHIWAKE_NO is sent as null and the request names the property
+            // number alone. With it, the request names that one UCHIWAKE_NO inside the property.
             var prm = new K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtKeyBukenUchiwakePrm
             {
                 BUKEN_NO = bukenNo,
-                UCHIWAKE_NO = null,
+                UCHIWAKE_NO = uchiwakeNo,
                 
             };
 
@@ -68,12 +72,20 @@
             if ((E010_GET_HAITA_INFO)Enum.Parse(typeof(E010_GET_HAITA_INFO), Status) == E010_GET_HAITA_INFO.ERROR)
             {
                 // On ERROR the body is read as UdtUchiwakeHaitaRet rows and kept in userList, so a
-                // caller can read it after a false result. On success userList is left as it was.
+                // caller can read it after a false result.
                 this.userList =
                  ServiceUtility.GetResponseObject<IEnumerable<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtUchiwakeHaitaRet>>(response);
                 return false;
             }
             // Every status other than ERROR yields true, and the response body is not read.
+            if (uchiwakeNo.HasValue)
+            {
+                // userList may still hold rows of an earlier check on the whole property. They do
+                // not concern this UCHIWAKE_NO, so they are dropped. After a successful check on
+                // the property number alone, userList is left as it was.
+                this.userList =
+                 Enumerable.Empty<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtUchiwakeHaitaRet>();
+            }
             return true;
         }
 
